Characters can miss the action speed they are supposed to run at. Once the manager has accepted a speed, tearing the cast down and building another one means the next request for the same speed is ignored, so the new characters never receive it. The same happens to characters set up after a speed was requested, and to a very first request for speed 0. Every cast should get the first speed requested for it, whatever the value, and characters set up later should get the speed already in force. Repeating an unchanged speed to a cast that has it should still do nothing.

SetActSpeed opens by comparing the requested value with m_ActSpeed and returns when they match. That is meant as an economy: do not loop over everyone to hand out a speed they already have. The comparison only holds if m_ActSpeed really describes the characters now in m_CharaPartsList, and nothing ties the two together. The field outlives the cast it was sent to.

Release is where they drift apart. It clears m_GameObjectList and m_CharaPartsList, yet m_ActSpeed keeps its last value. The note on the field says that it starts at 0 so that the first SetActSpeed(1.0f) differs and is pushed to everyone. That is true for the first cast only. For a second cast on the same manager the field already holds 1.0, and the request is swallowed.

Take a cast that has moved, so m_ActSpeed is 1.0, followed by Release and a new cast of 30 characters. StartCharaMove ends with SetActSpeed( 1.0f). Under the present lines 1.0 equals 1.0, the method returns, and none of the 30 is told its speed. Under the new lines Release has recorded that no speed has been sent, so the same call walks the list, reaches all 30, and marks the speed as sent. A second SetActSpeed( 1.0f) then returns early as before.

The second example is the starting value itself. On a fresh manager m_ActSpeed is 0.0, which is a placeholder and not something the characters were ever given. SetActSpeed( 0.0f) as the first request compares 0.0 with 0.0 and is dropped, so a cast that should be held still is not told to be. With the new lines the early return also requires that a speed has been sent, so this 0 goes out like any other value.

The obvious small remedy is to put m_ActSpeed back to 0 in Release. I decide against it because it repairs the 1.0 case and leaves the 0 case broken, since a number that doubles as "nothing yet" cannot also be a legitimate request. It would also alter what the stored speed reads as after teardown, which nobody needs. Dropping the comparison altogether would cure both, but then every repeated request would loop over the whole cast, which is what the guard exists to prevent. A separate m_IsActSpeedSent flag says exactly what is missing and leaves the stored number alone.

There is a timing gap too. SetActSpeed only reaches characters in the list at that moment, and its own comment admits that characters built later do not receive it. If a speed is requested while the list is empty or only partly filled, it is remembered, the late characters miss it, and repeating it is then refused. So Setting, which visits every GWChara, hands over the stored speed when one has been sent. I place that after chara.Setting( gwChara), because that call probably establishes the character's own state and could overwrite a speed given earlier.

The flag matters in Setting as well. If Setting always forwarded m_ActSpeed, a new cast would inherit the previous cast's 1.0 before anything had asked it to move, or a fresh one would be given the placeholder 0. With the flag cleared by Release, Setting forwards nothing until there has been a request, so a cast that is set up first and started afterwards goes through setup as it does now and gets its speed from StartCharaMove.

Some characters may get the same value twice, once from SetActSpeed and once from Setting, when the request falls in the middle of building. I expect that to be harmless, since it assigns an identical speed, but what CharaParts.SetActSpeed does internally still has to be checked. A request made with no characters at all also counts as sent: the loop does nothing, the value is stored, and Setting delivers it later.

The signature of SetActSpeed stays as it is. Teardown reaches the manager from GameMainData, which calls Release on the manager it holds, so that is the right point to forget what was sent, with no new step for callers. Three comments would become untrue and have to follow: the one on m_ActSpeed, the one before the call in StartCharaMove, and the one inside SetActSpeed about characters built later.

A test should pin down four things: after Release and a rebuild, SetActSpeed( 1.0f) reaches every new character even though 1.0 was the last speed; a first request for 0 is delivered; a speed requested before Setting is held by every character once Setting finishes; and a second identical request to the same cast makes no further calls. It is also worth asserting that Setting sends no speed when none has been requested since Release, because that is the case a careless simplification would break.

@@ -50,10 +50,15 @@
 	/// </summary>
 	[SerializeField]private bool		m_NeedSort = false;
 	/// <summary>
-	/// Starts at 0, so the first SetActSpeed(1.0f) differs from it and is pushed to every
-	/// character.
+	/// Speed last passed to SetActSpeed. It survives Release, so it describes the current roster
+	/// only while m_IsActSpeedSent is true.
 	/// </summary>
 	[SerializeField]private float		m_ActSpeed = 0.0f;
+	/// <summary>
+	/// True once SetActSpeed has been called for the current roster; Release clears it. While it is
+	/// false, the next SetActSpeed is always pushed, even if the value equals m_ActSpeed.
+	/// </summary>
+	[SerializeField]private bool		m_IsActSpeedSent = false;
 	[SerializeField]private CharaEffect	m_CharaEffect = null;
 
 
@@ -306,6 +311,10 @@
 		m_GameObjectList.Clear();
 		m_CharaPartsList.Clear();
 
+		// The characters that received the speed are gone, so the next roster must be given one
+		// again, even if the requested value is the same as before.
+		m_IsActSpeedSent = false;
+
 		if( m_CharaAnimManager != null)
 		{
 			// The anim manager is released but stays referenced, so a later Prepare skips creating
@@ -399,6 +408,14 @@
 
 			CharaParts	chara = gwChara.m_CharaParts;
 			chara.Setting( gwChara);
+
+			// A speed requested before this point may have missed this character, because
+			// SetActSpeed only reaches those already in the roster. Nothing is sent when no speed
+			// has been requested for this roster yet.
+			if( m_IsActSpeedSent == true)
+			{
+				chara.SetActSpeed( m_ActSpeed);
+			}
 
 			if( chara.IsPlayer() == true)
 			{
@@ -684,8 +701,8 @@
 			}
 		}
 
-		// Speed is set after the actions are issued; SetActSpeed does nothing if the speed is
-		// already 1.0.
+		// Speed is set after the actions are issued; SetActSpeed does nothing if the current
+		// roster has already been given 1.0.
 		SetActSpeed( 1.0f);
 	}
 
@@ -1118,21 +1135,28 @@
 
 
 //===========================================================================
+	/// <summary>
+	/// Gives every character in the roster the action speed. The first call for a roster is always
+	/// pushed; after that, only a changed value is.
+	/// </summary>
+	/// <param name="_ActSpeed"></param>
 	public void SetActSpeed( float _ActSpeed)
 	{
-		// Skipping an unchanged value avoids pushing the same speed to every character again.
-		if( _ActSpeed == m_ActSpeed)
+		// Skipping an unchanged value avoids pushing the same speed to every character again. The
+		// comparison only means something once this roster has been given a speed.
+		if( (m_IsActSpeedSent == true) && (_ActSpeed == m_ActSpeed))
 		{
 			return;
 		}
 		// The speed is forwarded to each current character and then remembered; characters built
-		// later do not receive it.
+		// later receive it from Setting.
 		foreach( CharaParts chara in m_CharaPartsList)
 		{
 			chara.SetActSpeed( _ActSpeed);
 		}
 
 		m_ActSpeed = _ActSpeed;
+		m_IsActSpeedSent = true;
 	}
 
 
